Deleting a task takes only its id, or only the system task type, so the delete goes ahead whatever stage the task has reached since the caller last looked at it. A service that decides to delete because of the stage it saw can remove a task that has moved on in the meantime. Let callers optionally state the stage they believe the task is in, for ordinary and system tasks alike. If the task is in a different stage, it must be kept and a failed result returned that says so. Calls that state no stage must behave as before.

Both ways of deleting a task rest on identity alone. DeleteTask receives a taskId, refuses system tasks, and then hands the id straight to the repository's Delete. DeleteSystemTask receives a PATaskSystem value, finds the matching definition and calls Delete with def.Id. Nowhere in either path is the task's stage read, so the caller has no way to say which stage its decision was based on.

That matters because the decision and the delete are separate moments. A derived service may read a task, see a stage in which deletion makes sense, and call DeleteTask a little later. If the task has moved to another stage in between, the base class cannot notice, since the information was never passed in. The gap is in the signatures rather than in the repository, which means the option belongs here, where every derived service can reach it.

I add an optional nullable PATaskStage as the last parameter of both DeleteTask forms and of DeleteSystemTask. Null means the caller makes no claim, and it is the default, so a call with just an id or a system type keeps its meaning and does not even trigger the extra stage lookup. Asking each derived service to compare the stage itself would be the alternative, but the form of DeleteTask without a unit of work opens its own, so such a comparison would sit in a different unit of work from the delete. Doing it inside puts the read and the delete next to each other in one unit of work.

The comparison goes into one small private helper, because the ordinary and the system path need exactly the same rule and the same wording. It takes the repository the delete is about to use, asks it for the task's current stage through GetTaskStatus, and returns a result the caller can test through Success, just as the surrounding code already tests the delete result. On a mismatch it returns a failed ValidateResult with a message giving the task id, the expected stage and the stage found.

Take task 12, last seen in stage A and now in stage B. Today DeleteTask(12) passes 12 to the repository whether the stage is A or B. With the expected stage given as A, the new code reads B, returns a failure saying that task 12 cannot be deleted because its stage has changed from A to B, and never calls Delete. If the task is still in A, the check passes and the same Delete call runs. DeleteTask(12) on its own skips the check and goes on to Delete as it does now.

Order matters in two places. In DeleteTask the system task refusal stays first, so a system task is still turned away for that reason whatever stage is supplied. In DeleteSystemTask the check comes after the not-found branch, so null keeps meaning that no such system task exists, and a stage mismatch is a real failed result. In the form that takes the caller's unit of work nothing is committed, so after a mismatch the caller decides what happens to its other work.

There are limits. The check narrows the window but does not close it: another process could still change the stage between the read and the delete, unless the transaction isolation prevents that. How GetTaskStatus answers for an id that does not exist still has to be checked, though it only concerns callers who supply a stage. Also, a bare null as the second argument of DeleteTask now fits both forms and would need a cast; passing null for the unit of work is probably not something any caller does.

Tests should pin down, for both kinds of task, that a matching stage deletes, that a differing stage leaves the task in place and returns a failure with both stages in the text, and that leaving the stage out deletes regardless of stage. Two more are worthwhile: a system task passed to DeleteTask with a matching stage is still refused, and DeleteSystemTask still returns null for a missing system task when a stage is given.

@@ -155,12 +155,13 @@
         /// Deletes a task
         /// </summary>
         /// <param name="taskId">Task Id</param>
+        /// <param name="expectedStage">When set, the task is only deleted if it is still in this stage</param>
         /// <returns>A validation result indicating whether the task was deleted or not.</returns>
-        protected ValidateResult DeleteTask(int taskId)
-        {
-            using (UnitOfWork uow = UnitOfWork)
-            {
-                ValidateResult result = DeleteTask(taskId, uow);
+        protected ValidateResult DeleteTask(int taskId, PATaskStage? expectedStage = null)
+        {
+            using (UnitOfWork uow = UnitOfWork)
+            {
+                ValidateResult result = DeleteTask(taskId, uow, expectedStage);
                 if (!result.Success)
                 {
                     return result;
@@ -181,8 +182,9 @@
         /// </summary>
         /// <param name="taskId">Task Id</param>
         /// <param name="unitOfWork"></param>
+        /// <param name="expectedStage">When set, the task is only deleted if it is still in this stage</param>
         /// <returns>A validation result indicating whether the task was deleted or not.</returns>
-        protected ValidateResult DeleteTask(int taskId, IUnitOfWork unitOfWork)
+        protected ValidateResult DeleteTask(int taskId, IUnitOfWork unitOfWork, PATaskStage? expectedStage = null)
         {
             //Cannot be deleted if its a system task
             if (Factory.GetRepository<PATaskDefinitionRepository>(unitOfWork).IsSystemTask(taskId))
@@ -191,8 +193,15 @@
                 return PropertyNameResolver.Resolve<PATaskDefinition>(entityResult);
             }
 
+            //Check stage hasn't changed
+            PATaskRepository repo = Factory.GetRepository<PATaskRepository>(unitOfWork);
+            ValidateResult stageResult = CheckStageForDelete(taskId, expectedStage, repo);
+            if (!stageResult.Success)
+            {
+                return stageResult;
+            }
+
             //Delete the task
-            PATaskRepository repo = Factory.GetRepository<PATaskRepository>(unitOfWork);
             // No commit is made here, so the caller's unit of work decides whether the delete is
             // saved.
             return repo.Delete(taskId);
@@ -202,8 +211,9 @@
         /// Deletes a system task. Returns null if no such system task exists.
         /// </summary>
         /// <param name="systemTask">The system task type to delete.</param>
+        /// <param name="expectedStage">When set, the task is only deleted if it is still in this stage</param>
         /// <returns>A validation result indicating whether the task was deleted or not.</returns>
-        protected ValidateResult DeleteSystemTask(PATaskSystem systemTask)
+        protected ValidateResult DeleteSystemTask(PATaskSystem systemTask, PATaskStage? expectedStage = null)
         {
             using (UnitOfWork uow = UnitOfWork)
             {
@@ -222,6 +232,13 @@
                     return null;
                 }
 
+                //Check stage hasn't changed
+                ValidateResult stageResult = CheckStageForDelete(def.Id, expectedStage, taskRep);
+                if (!stageResult.Success)
+                {
+                    return stageResult;
+                }
+
                 //Delete
                 ValidateResult result = taskRep.Delete(def.Id);
                 if (!result.Success)
@@ -237,6 +254,31 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Checks that a task about to be deleted is still in the stage the caller expects.
+        /// </summary>
+        /// <param name="taskId">Task Id</param>
+        /// <param name="expectedStage">The expected stage, or null to skip the check</param>
+        /// <param name="repo">The repository the delete will use</param>
+        /// <returns>A failed result if the task is in a different stage, otherwise a successful one.</returns>
+        private ValidateResult CheckStageForDelete(int taskId, PATaskStage? expectedStage, PATaskRepository repo)
+        {
+            if (expectedStage == null)
+            {
+                return new ValidateResult();
+            }
+
+            PATaskStage currentStage = repo.GetTaskStatus(taskId);
+            if (currentStage == expectedStage.Value)
+            {
+                return new ValidateResult();
+            }
+
+            ValidateResult stageResult = new ValidateResult(false);
+            stageResult.Error(string.Format("Cannot delete task {0} because its stage has changed from {1} to {2}", taskId, expectedStage.Value, currentStage));
+            return stageResult;
         }
         #endregion Task
 
